A device event that is decoded into an instance that already holds events quietly appends to its lists. The device's own events and the sensor events end up duplicated or mixed from two payloads, and nothing in the logs shows it happened. The required device info has the same problem: when it is missing on encode or decode, there is no trace saying which message lacked it.

I want warnings written through standard .NET tracing when either of these occurs, and an optional verbose summary of each decode. Wire format, members and behaviour must stay exactly as they are.

DeviceEvent is a protobuf-net contract. It has a required DeviceCommonInfo at tag 1, an optional DockStationCommonInfo at tag 100, and two list members, DeviceEventContent at 200 and SensorEventArray at 201. Both lists are readonly fields created with the object and exposed through getter-only properties. The comment on DeviceEventContent says that decoding appends to whatever the list already holds. This is deliberate: protobuf-net merges repeated fields into existing collections instead of replacing them.

That merge is what makes it hard to diagnose. Suppose a caller reuses a DeviceEvent, or merges a second payload into one that is already filled. The event counts grow, and no exception or message says so. Anything downstream that reports or forwards these events then works on duplicated or interleaved data, and there is no hint of where it came from. The required tag 1 is a smaller gap of the same kind. A null DeviceCommonInfo at encode time, or a payload that lacks it at decode time, probably surfaces later as a vague failure or a half-filled object, with nothing that names this message type.

protobuf-net offers lifecycle callbacks for this case: ProtoBeforeDeserialization, ProtoAfterDeserialization and ProtoBeforeSerialization, placed on parameterless instance methods. The class has none of these yet, so I can add one of each without conflict. The before-decode callback records how many entries both lists hold. The after-decode callback compares those numbers with the counts after the merge. If either list was non-empty beforehand, it writes a warning with both before-and-after counts. It also warns if DeviceCommonInfo is still null. The before-encode callback writes an error-level trace when DeviceCommonInfo is null. It does not throw. Whatever the serializer does with a null required member today keeps happening. I only make it visible.

I use System.Diagnostics.TraceSource. It is in the standard library, can be configured from app config, and needs no new package. That matters because this model sits in a message library used by several other assemblies. The source is named after the type and its default level is SourceLevels.Warning. The append and missing-info warnings reach listeners without any configuration, while the per-decode verbose summary stays silent unless someone raises the level. A Debug.WriteLine approach would vanish in release builds. Throwing on a non-empty target would change behaviour that callers may rely on, because the comment describes the append as intended.

The class is marked Serializable, so any new instance field would become part of its binary-serialized form. I mark both count fields NonSerialized. The TraceSource is static, so it is never part of the instance's state. Neither count field carries DataMember or ProtoMember, so the protobuf and DataContract formats are unchanged. No public member is added, renamed or changed. Callers that construct a DeviceEvent with an object initializer setting DeviceCommonInfo, or that hold lists of DeviceEvent, compile and behave exactly as before.

Here is an example. Decode a payload with two device events and one sensor event into a fresh instance. Today both lists end at 2 and 1 and nothing is traced. With the callbacks, the counts before decode are 0 and 0, so no warning is written. A verbose line "DeviceEventContent 2, SensorEventArray 1" is emitted only if the source is set to Verbose. Now decode that same payload again into the same instance. Today the lists silently become 4 and 2. With the callbacks, a Warning with id 1 reports "DeviceEventContent 2 -> 4, SensorEventArray 1 -> 2". Encoding a DeviceEvent whose DeviceCommonInfo was never set produces an Error with id 4 before the serializer goes on as it does now.

The counts live per instance and are overwritten at the start of each decode, so they never carry over between decodes. Concurrent decodes into one instance were never safe, because the lists are plain List instances, and this does not make that worse. SensorEvent entries nest their own EventContent. I only count the SensorEventArray entries themselves, not their inner lists, because the members of SensorEvent are not defined here. The doc comments on DeviceCommonInfo, DeviceEventContent and SensorEventArray, along with the file header, gain a sentence saying what is traced, so they still describe what the members do.

A test should decode a serialized DeviceEvent twice into one instance with a listener attached to the "DeviceEvent" source. It should assert that exactly one Warning with id 1 is seen, and that the lists hold double the entries, which pins down the unchanged append behaviour. A second test should serialize an instance without DeviceCommonInfo and check for the error trace with id 4. A third should confirm that a single decode into a fresh instance writes no warning at the default level.

@@ -3,11 +3,13 @@
  * dock-station DeviceCommonInfo, the device's own EventContent entries and a list of SensorEvent
  * entries. Each SensorEvent holds further EventContent for its sensor. Device and sensor events
  * thus share one EventContent shape and differ only by where they sit in the tree. Both lists are
- * fixed instances filled in place.
+ * fixed instances filled in place. Decoding into a non-empty instance and a missing required
+ * DeviceCommonInfo are reported through the "DeviceEvent" TraceSource.
  */
 using com.honeywell.usp.message.models.common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.honeywell.usp.message.models.device.generic
 {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Required at tag 1. Renumbering it would break reading of events already encoded.
+        /// A null value is traced as an error before encoding and as a warning after decoding.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"DeviceCommonInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name=@"DeviceCommonInfo", Order=1, IsRequired=true)]
@@ -43,7 +46,7 @@
         }
         /// <summary>
         /// Events raised by the device itself. The list is never null, and decoding appends to
-        /// whatever it already holds.
+        /// whatever it already holds; such an append is traced as a warning.
         /// </summary>
         private readonly global::System.Collections.Generic.List<EventContent> _DeviceEventContent = new global::System.Collections.Generic.List<EventContent>();
 
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// Each SensorEvent nests its own EventContent list, so sensor events are kept apart from
-        /// DeviceEventContent.
+        /// DeviceEventContent. Decoding appends here too and is traced the same way.
         /// </summary>
         private readonly global::System.Collections.Generic.List<SensorEvent> _SensorEventArray = new global::System.Collections.Generic.List<SensorEvent>();
 
@@ -73,5 +76,49 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        private static readonly TraceSource DiagnosticsTrace = new TraceSource("DeviceEvent", SourceLevels.Warning);
+
+        [global::System.NonSerialized]
+        private int _deviceEventCountBeforeDecode;
+        [global::System.NonSerialized]
+        private int _sensorEventCountBeforeDecode;
+
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void OnBeforeProtoDecode()
+        {
+            _deviceEventCountBeforeDecode = _DeviceEventContent.Count;
+            _sensorEventCountBeforeDecode = _SensorEventArray.Count;
+        }
+
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterProtoDecode()
+        {
+            if (_deviceEventCountBeforeDecode > 0 || _sensorEventCountBeforeDecode > 0)
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "DeviceEvent decoded into a non-empty instance: DeviceEventContent {0} -> {1}, SensorEventArray {2} -> {3}.",
+                    _deviceEventCountBeforeDecode, _DeviceEventContent.Count,
+                    _sensorEventCountBeforeDecode, _SensorEventArray.Count);
+            }
+            if (_DeviceCommonInfo == null)
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "DeviceEvent decoded without the required DeviceCommonInfo (tag 1).");
+            }
+            DiagnosticsTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "DeviceEvent decoded: DeviceEventContent {0}, SensorEventArray {1}.",
+                _DeviceEventContent.Count, _SensorEventArray.Count);
+        }
+
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void OnBeforeProtoEncode()
+        {
+            if (_DeviceCommonInfo == null)
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Error, 4,
+                    "DeviceEvent is being encoded without the required DeviceCommonInfo (tag 1).");
+            }
+        }
     }
 }
